When a student is created, the mother, father and emergency numbers are only checked for being ten characters long. A value such as "98765-4321", with nine digits and a dash, or even ten letters, is accepted although the error text promises exactly 10 digits. These numbers are what staff rely on to reach a family, so a request with any other character in one of them should be refused with the message that field already has. Valid ten-digit numbers, wrong-length numbers, blank values and the WhatsApp number should behave as they do now, and no bad number should report the same message twice.

The mother, father and emergency rules each rest on Length(10), which counts characters and nothing else. The message attached to it says the number must be exactly 10 digits, so the rule promises more than it tests. The nearby comment already admits that raw characters are counted, but it only draws out the case where a separator makes a good number too long. The opposite case is worse: a separator or a letter can make a bad number exactly long enough.

Two values show the gap. "98765-4321" has nine digits and a dash, ten characters in all, so Length(10) is satisfied and the request goes through with an incomplete number. "abcdefghij" passes in the same way. After the change both satisfy the length check and then fail the digit check: the first strips to "987654321", which is nine long, and the second strips to an empty string. "9876543210" strips to itself, is still ten long and passes both before and after.

One tempting fix is to treat these fields as the WhatsApp rule treats its own, stripping first and counting afterwards. I don't want that here. It would begin to accept "98765 43210", which fails today at 11 characters, and whatever saves the request probably stores these fields as they arrive, perhaps in a column sized for ten. A validator that becomes looser than the code behind it is a new problem. The need is to refuse bad values, so the accepted set should only shrink, and separators stay unacceptable in these three fields.

Another option is to replace Length with a single regular expression for ten digits. It is shorter, but FluentValidation gives each kind of validator its own error code, so a number of the wrong length would start to carry a different code from the one it has now. I don't know that any client reads that code, but there is no need to disturb it. Keeping Length and putting a Must after it leaves the existing failures exactly as they are and adds a failure only where there was none.

Two validators on one rule can both fail, and by default both are reported. A value like "98765-43210" is eleven characters and also has a dash, so a plain digit check would give the user the same sentence twice. Setting the cascade to stop would cure that for the mother and father rules, but on the emergency rule it would also silence Length after NotEmpty, and an empty string gets both of those messages today. So I let the digit check itself pass any value whose length is not ten. Length has already spoken for those.

Blank input needs the same care. The mother and father rules end in a When that skips null or whitespace, and since a trailing When applies to every validator before it in the chain, the new Must is covered too. The emergency rule has no such condition. A null there must not reach StripToDigits, because Regex.Replace throws on null input, and ten spaces should go on giving only the NotEmpty failure. The digit check therefore passes blank values as well and leaves them to NotEmpty.

For the test itself I reuse StripToDigits. Once the length is known to be ten, a stripped result of ten means nothing was taken out, so every character is a digit. Its pattern names 0-9 explicitly, so digits from other scripts are refused along with letters. The update validator calls StripToDigits for its WhatsApp rule, so its signature and behaviour stay put. The ten becomes a named constant, because the digit check is only right while it agrees with the length the rules ask for.

The comments need to follow. The one above the mother rule should explain why there are two checks and that they cannot both fail, and the header should state what these numbers must look like. The update validator may well have the same length-only rules for these fields; that still has to be checked, and it belongs in a separate piece of work.

Tests should pin, for each of the three fields, that "98765-4321" and "abcdefghij" give exactly one error with that field's existing text, and that "9876543210" gives none. "98765-43210" should give one error, not two. For the emergency number, null and ten spaces should each give only the NotEmpty failure, while an empty string still gives two. A blank mother or father number should give none, and "(555) 123-4567" should still pass as a WhatsApp number.

@@ -2,8 +2,9 @@
  * Checks a create-student request with FluentValidation rules built once in the constructor.
  * Names, gender, date of birth, address, emergency contact and class must be present. Optional
  * text fields are length-checked only when they hold non-whitespace text. An uploaded photo is
- * checked for type and size only when one is supplied. The digit-stripping helper at the bottom is
- * also called by the update validator.
+ * checked for type and size only when one is supplied. Mother, father and emergency numbers must be
+ * ten characters long and all digits, while the WhatsApp number may contain separators. The
+ * digit-stripping helper at the bottom is also called by the update validator.
  */
 using FluentValidation;
 
@@ -20,6 +21,11 @@
     /// check uses &lt;=.
     /// </summary>
     private const long MaxPhotoSizeBytes = 5 * 1024 * 1024; // 5MB
+    /// <summary>
+    /// Length of a mother, father or emergency number. It is compared with the raw value, so any
+    /// separator counts towards it.
+    /// </summary>
+    private const int ContactNumberLength = 10;
 
     public CreateStudentRequestValidator()
     {
@@ -51,17 +57,30 @@
             .When(x => !string.IsNullOrWhiteSpace(x.PreviousSchool));
         RuleFor(x => x.BloodGroup).MaximumLength(10)
             .When(x => !string.IsNullOrWhiteSpace(x.BloodGroup));
-        // Length(10) counts raw characters, so "98765 43210" fails at 11; only the WhatsApp rule
-        // strips separators before counting.
-        RuleFor(x => x.MotherNumber).Length(10)
+        // Length counts raw characters, so "98765 43210" fails at 11; only the WhatsApp rule accepts
+        // separators. Length alone would let "98765-4321" through, so a digit check follows it. The
+        // two never fail together, so a bad number gets its message once. The trailing When covers
+        // both checks.
+        RuleFor(x => x.MotherNumber)
+            .Length(ContactNumberLength)
+            .WithMessage("'Mother number' must be exactly 10 digits.")
+            .Must(HasOnlyDigitsAtFullLength)
             .WithMessage("'Mother number' must be exactly 10 digits.")
             .When(x => !string.IsNullOrWhiteSpace(x.MotherNumber));
-        RuleFor(x => x.FatherNumber).Length(10)
+        RuleFor(x => x.FatherNumber)
+            .Length(ContactNumberLength)
+            .WithMessage("'Father number' must be exactly 10 digits.")
+            .Must(HasOnlyDigitsAtFullLength)
             .WithMessage("'Father number' must be exactly 10 digits.")
             .When(x => !string.IsNullOrWhiteSpace(x.FatherNumber));
         RuleFor(x => x.Address).NotEmpty();
         RuleFor(x => x.EmergencyName).NotEmpty();
-        RuleFor(x => x.EmergencyNumber).NotEmpty().Length(10)
+        // There is no When here, so null and blank values do reach the digit check, which passes
+        // them and leaves NotEmpty to report them.
+        RuleFor(x => x.EmergencyNumber).NotEmpty()
+            .Length(ContactNumberLength)
+            .WithMessage("'Emergency number' must be exactly 10 digits.")
+            .Must(HasOnlyDigitsAtFullLength)
             .WithMessage("'Emergency number' must be exactly 10 digits.");
         RuleFor(x => x.EmergencyRelationship).NotEmpty();
         // The trailing When guards the Must as well, so a null or blank number is skipped before
@@ -77,4 +96,20 @@
     /// </summary>
     internal static string StripToDigits(string value)
         => System.Text.RegularExpressions.Regex.Replace(value, @"[^0-9]", "");
+
+    /// <summary>
+    /// Returns false only for a non-blank value of the full contact number length that contains a
+    /// character outside 0-9. Blank values and other lengths pass, because the NotEmpty and Length
+    /// checks already deal with them.
+    /// </summary>
+    private static bool HasOnlyDigitsAtFullLength(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length != ContactNumberLength)
+        {
+            return true;
+        }
+
+        // Any character that is not a digit makes the stripped value shorter.
+        return StripToDigits(value).Length == ContactNumberLength;
+    }
 }
